The save tests cover one resume after relaunch, but nothing checks what happens when a player resumes a battle, leaves the app again and resumes once more. The resume counter and the restored turn are only pinned for the first relaunch, so a second resume that resets the count or drifts from the save would go unnoticed. I want a case that leaves and resumes the same battle twice and checks the count, the creep HP, the active unit and save integrity each time. The relaunch steps also need to stay in step across all the tests that restart the app.

Today two tests simulate a fresh launch. Each one calls UnityHost.Reset(), then Program.Start(Server.Url, UnityHost.PersistentDataPath), then Application.LoadLevel("PreLoadScene"). The resume test then waits for the dialog whose text contains "resume", presses "OkBtn" and waits for player turn 1. It asserts the creep HP, the active unit (Team1PlayerUnits[1]) and that SaveGame.ResumeCount is 1. That is the only resume anywhere in the class.

The gap is the repeated case. ResumeCount is a running counter, and a single resume cannot tell "incremented from the saved value" apart from "set to 1 on every resume". The same goes for the restored state. The first resume loads a save written by the original battle. A second resume loads a save written by a battle that was itself resumed. If a resumed battle wrote a save that dropped the counter or disagreed with the live state, no current test would catch it.

The new case needs the relaunch sequence a third time, and twice inside a loop. Pasting the three launch lines and the three resume lines again would make three copies of the same launch sequence. They could then drift apart, for example if one copy loses the blank-line-separated LoadLevel call. So I am pulling the launch into a Relaunch() helper and the accept-and-wait into a ResumeSavedBattle() helper. Both existing restart tests use them, and so does the new test.

The pause is deliberately left out of Relaunch(). The won-battle test relies on the app being closed without an OnApplicationPause message, because that is how it models a crash. If the helper paused, that test would stop testing what its comment says it tests. So each caller sends the pause itself: the resume test and the new test do, and the won-battle test does not. The comment on Relaunch says so, so nobody folds the pause in later.

The new test, EveryResumeOfABattleIsCounted, starts the stage, shoots the first creep and waits for player turn 1, just as the resume test does. It records the creep HP and then loops twice: pause, relaunch, resume. After each pass it asserts the recorded creep HP and the active unit Team1PlayerUnits[1], with the same expectations the resume test already has. It also asserts that ResumeCount equals the pass number, 1 and then 2. Finally it asserts that Game.CheckDataIntegrityWithSaveGame passes against the current save, using the check the first test already applies right after WaitForPlayerTurn.

Take a battle where the shot leaves creep 0 at some HP h. Under the present tests, one relaunch gives h, unit [1] and ResumeCount 1, and nothing more is checked. Under the new test the first pass asserts h, unit [1], count 1 and integrity. The second pass asserts h, unit [1], count 2 and integrity again. An implementation that resets the count would fail on the second pass with 1 against the expected 2. A pause handler that saved the resumed battle in a broken shape would fail the integrity or HP checks on the second pass.

The behaviour of the existing tests does not change. The resume test still pauses, runs the same three launch calls, waits for the same dialog text, presses the same button and makes its three original asserts. The won-battle test still relaunches without pausing, then waits for either the main menu or the resume dialog and asserts the main menu and a null save. No assertion is dropped or loosened.

One thing I am assuming, probably rightly given the first test, is that pausing a resumed battle at the start of player turn 1 writes a save equivalent to the one it was loaded from, apart from the counter. If that turns out not to hold, the new test is the place where it will show.

@@ -4,6 +4,24 @@
 
 public class SaveTests : BattleTest
 {
+	// Restarts the app as a fresh launch over the same persistent data; whether the app was paused (and so saved) before
+	// leaving is up to the caller.
+	private void Relaunch()
+	{
+		UnityHost.Reset();
+		Program.Start(Server.Url, UnityHost.PersistentDataPath);
+
+		Application.LoadLevel("PreLoadScene");
+	}
+
+	// Accepts the resume offer shown on launch and waits for the resumed player turn.
+	private void ResumeSavedBattle()
+	{
+		RunUntil(() => DialogPanel.Instance.IsShowing && DialogText.Contains("resume"));
+		Press("OkBtn");
+		WaitForPlayerTurn(1);
+	}
+
 	// Each player turn starts with a save of the battle; the save matches the battle until something drifts.
 	[Fact]
 	public void EveryTurnIsSavedAndTheSaveIsCheckedAgainstTheBattle()
@@ -35,13 +53,8 @@
 		WaitForPlayerTurn(1);
 		int creepHp = Game.CreepUnits[0].CurHp;
 		UnityHost.SendMessageToAll("OnApplicationPause", true);
-		UnityHost.Reset();
-		Program.Start(Server.Url, UnityHost.PersistentDataPath);
-
-		Application.LoadLevel("PreLoadScene");
-		RunUntil(() => DialogPanel.Instance.IsShowing && DialogText.Contains("resume"));
-		Press("OkBtn");
-		WaitForPlayerTurn(1);
+		Relaunch();
+		ResumeSavedBattle();
 
 		Assert.Equal(creepHp, Game.CreepUnits[0].CurHp);
 		Assert.Equal(Game.Team1PlayerUnits[1], Game.CurActivePlayerUnit);
@@ -58,12 +71,32 @@
 		UnityHost.SendMessageToAll("OnApplicationPause", false);
 		while (!StageEndPanel.Instance.IsShowing && Game.TurnNumber < 20) StrikeFirstCreep();
 		Run(1f);
-		UnityHost.Reset();
-		Program.Start(Server.Url, UnityHost.PersistentDataPath);
-
-		Application.LoadLevel("PreLoadScene");
+		Relaunch();
 		RunUntil(() => Application.loadedLevelName == "MainMenuScene" || DialogPanel.Instance.IsShowing && DialogText.Contains("resume"));
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Assert.Null(PersistentDataController.Instance.SaveGame);
 	}
+
+	// A resumed battle left again is resumed again: each resume restores the same turn, keeps the save matching the
+	// battle and is counted on top of the previous ones.
+	[Fact]
+	public void EveryResumeOfABattleIsCounted()
+	{
+		StartStage();
+		Shoot(Game.CreepUnits[0].transform.position);
+		WaitForPlayerTurn(1);
+		int creepHp = Game.CreepUnits[0].CurHp;
+
+		for (int resumes = 1; resumes <= 2; resumes++)
+		{
+			UnityHost.SendMessageToAll("OnApplicationPause", true);
+			Relaunch();
+			ResumeSavedBattle();
+
+			Assert.Equal(creepHp, Game.CreepUnits[0].CurHp);
+			Assert.Equal(Game.Team1PlayerUnits[1], Game.CurActivePlayerUnit);
+			Assert.Equal(resumes, PersistentDataController.Instance.SaveGame.ResumeCount);
+			Assert.True(Game.CheckDataIntegrityWithSaveGame(PersistentDataController.Instance.SaveGame));
+		}
+	}
 }
